Previews always come out at the configured Width by Height, whatever shape the widget has. A wide button or a tall side panel ends up as a strip in the middle of the picture with empty bands on two sides, so every consumer has to crop the image or live with the wasted space. I would like a setting on the baker that makes the preview follow the widget's own proportions, with Width and Height acting as upper limits. It should be off by default so existing previews keep their size, and the whole widget must stay in view.

TakeSnapshot frames the widget by its longer side: widgetBestSize is half of the larger of rect.width and rect.height, and that goes into orthographicSize. The target texture and the render texture are then both created at Width by Height. Nothing connects the shape of the widget to the shape of the picture, so in a square frame any widget that is not square itself leaves part of it empty.

A 400x200 widget with the default 256x256 shows this. widgetBestSize is 200, so the camera sees 400 units in each direction and the widget covers 256x128 pixels in the middle, with 64 empty rows above and 64 below. Half the picture is background. With the new setting on, the scale is the smaller of 256/400 and 256/200, which is 0.64, so the picture becomes 256x128. The half height becomes 100, and at an aspect of 2 the camera sees exactly 400 by 200 units.

I want the picture size to be decided before rendering, not by cropping afterwards. Cropping would mean scanning for transparent pixels, and that depends on the camera's background and on whatever transparent margins the widget has on purpose. The rect is already what the camera is fitted to, so it is the natural source for the proportions. Asking the user to set Width and Height per widget is no answer either, since those are fields on the component while TakeSnapshot receives a different widget on each call.

The setting is a public bool next to Width and Height, called TrimToWidget, and it defaults to false. When it is off, previewWidth and previewHeight are simply Width and Height and widgetBestSize keeps its current formula, so the output is what it is today. When it is on, a caller notices that the returned texture can be smaller than Width by Height in one direction, and the saved PNG probably follows, since it should be encoded from that same texture. Anything that assumes a fixed preview size has to be checked before someone switches it on.

Rounding to whole pixels needs some care. A 300x7 widget in a 256x256 limit scales to 256 by about 5.97, which becomes 256x6. The aspect is then slightly narrower than the widget's, and a half height of 3.5 would cut a sliver off the left and right. So I take the larger of rect.height and rect.width divided by the real pixel aspect, then halve it. That gives about 3.52 here and keeps both sides in view, at the cost of a fraction of a pixel of margin.

Two extremes remain. A very thin widget, say 2000x2, would round to zero rows, so each side is clamped to at least one pixel; the same aspect calculation then widens the view to fit all 2000 units. A rect with no width or no height has no proportions to follow and would lead to a division by zero, so in that case the full Width by Height frame is kept. This can plausibly happen with a stretched widget whose parent has no size.

The read back has to change along with the textures. ReadPixels is given a rect of Width by Height, and against a smaller render texture that rect would reach past its bounds, so it must use the same previewWidth and previewHeight. The camera should need nothing more, because Unity derives the aspect from the target texture unless somebody has assigned camera.aspect explicitly. If a project does that on its BakingCamera, the setting would frame wrongly, and that is worth checking there.

A test should pin the returned texture's size: 256x256 for a 400x200 widget with the setting off, 256x128 with it on, and 128x256 for a 200x400 one. A limit that is not square is worth a case too. With Width 128 and Height 256, the 400x200 widget should give 128x64 and show all 400 units, whereas the present framing sees only 200 of them across. One thin widget and one empty rect would cover the clamp and the fallback.

@@ -15,6 +15,10 @@
     public Transform WidgetParent;
     public int Width = 256;
     public int Height = 256;
+    // When set, the preview takes the widget's proportions and Width and Height are upper limits.
+    // When not set, every preview is exactly Width x Height.
+    public bool TrimToWidget = false;
+
     public Texture2D TakeSnapshot(string widgetPath, GameObject widgetToSnapshot)
     {   
         GameObject widget = InstanceWidget(widgetToSnapshot, WidgetParent);
@@ -25,6 +29,16 @@
         // orthographicSize is half the visible height, so a 400x200 widget gives 200 and the
         // square target then shows 400 units both ways.
         float widgetBestSize = Mathf.Max(wTransform.rect.width, wTransform.rect.height)/2;
+        int previewWidth = Width;
+        int previewHeight = Height;
+
+        if(TrimToWidget){
+            FitPreviewSize(wTransform.rect, out previewWidth, out previewHeight);
+            // Rounding to whole pixels shifts the aspect a little, so the side that needs more
+            // room decides and neither one is cut off.
+            float previewAspect = (float)previewWidth/previewHeight;
+            widgetBestSize = Mathf.Max(wTransform.rect.height, wTransform.rect.width/previewAspect)/2;
+        }
         
         BakingCamera.orthographicSize = widgetBestSize;
         
@@ -36,15 +50,15 @@
        
         camera.transform.localPosition = new Vector3(wTransform.rect.center.x, wTransform.rect.center.y, -10);
 
-        Texture2D preview = new Texture2D(Width, Height, TextureFormat.RGBAFloat, false);
-        RenderTexture rt = new RenderTexture(Width, Height, 24, RenderTextureFormat.ARGBFloat);
+        Texture2D preview = new Texture2D(previewWidth, previewHeight, TextureFormat.RGBAFloat, false);
+        RenderTexture rt = new RenderTexture(previewWidth, previewHeight, 24, RenderTextureFormat.ARGBFloat);
         
         camera.targetTexture = rt;
         camera.Render();
         
         // ReadPixels copies from the active render texture, so this must be set before reading.
         RenderTexture.active = rt;
-        preview.ReadPixels(new Rect(0, 0, Width, Height), 0, 0);
+        preview.ReadPixels(new Rect(0, 0, previewWidth, previewHeight), 0, 0);
         
         camera.targetTexture = null;
         
@@ -72,6 +86,24 @@
         File.WriteAllBytes(full, bytes);
     }
 
+    // Finds the largest size within Width x Height that keeps the widget's proportions. A 400x200
+    // widget with a 256x256 limit gives 256x128.
+    void FitPreviewSize(Rect widgetRect, out int previewWidth, out int previewHeight)
+    {
+        previewWidth = Width;
+        previewHeight = Height;
+
+        // A rect without area has no proportions to follow, so the full frame is kept.
+        if(widgetRect.width <= 0 || widgetRect.height <= 0){
+            return;
+        }
+
+        float scale = Mathf.Min(Width/widgetRect.width, Height/widgetRect.height);
+        // A very thin widget would otherwise round to zero pixels, which is no valid texture size.
+        previewWidth = Mathf.Clamp(Mathf.RoundToInt(widgetRect.width*scale), 1, Width);
+        previewHeight = Mathf.Clamp(Mathf.RoundToInt(widgetRect.height*scale), 1, Height);
+    }
+
     static GameObject InstanceWidget(GameObject original, Transform parent) {
         GameObject widget = (GameObject)Instantiate(original);
         widget.name = original.name;
